The consumption calculator has no way to start over. After someone fills in quantities and hours for several appliances, the only way back to zero is to press the minus buttons once per unit on every row, or to reload the appliance list from the service. We want two things: a way to clear a single row's quantity and time in one step, and a way to clear every row at once while keeping the loaded appliances. The grand totals must update after either. The clear-all action should only be available while there is something to clear.

Today the view model holds an observable list of item view models. LoadArtefactos fills it from the artefactos service, with every item starting at zero quantity and zero time. Four commands change one item at a time. IncrementCommand and IncrementTimeCommand add one. DecrementCommand and DecrementTimeCommand subtract one, guarded so that neither value goes below 0. After each change the method raises TotalAcumuladoConsumo and TotalAcumuladoPagar itself. The doc comment explains why: the item notifies only its own properties, and the view model does not listen to them.

The gap is easy to see. Nothing here sets a value back to zero except the decrement commands, and they move one step per call. Take a list with item A at Cantidad 2 and Tiempo 3, and item B at 0 and 0. Bringing A back to a blank state takes two DecrementCommand calls and three DecrementTimeCommand calls. That is five taps and ten total notifications. The only other route is to call LoadArtefactos again, which the page does on its own load path. That means another trip to the service, and it replaces every item instance just to get zeros back.

I want two commands. ResetItemCommand takes a ConsumoItemViewModel like the existing four and sets its Cantidad and Tiempo to 0. ResetAllCommand takes no parameter and does the same to every item in Consumos. The list and its items stay as they are. Only the values change, so the rows keep their Nombre and Potencia and nothing is fetched again. Since the item raises its own property notifications, the row bindings should probably pick up the zeros by themselves. The grand totals still need raising from here, as with the other commands.

The per-item reset follows the style of the decrement guards. If the item already has Cantidad 0 and Tiempo 0, it returns without raising anything, just as DecrementCommand does nothing at 0. Otherwise it sets both to 0 and raises the totals once. For item A above, one call leaves A at 0 and 0 with a single pair of total notifications, instead of five pairs. For item B it does nothing.

The clear-all command loops over Consumos. It skips items that are already zero, clears the rest, and remembers whether anything changed. Only then does it raise the totals, once at the end rather than once per item. With the A and B example, only A is touched, B is skipped, and the totals are raised once. TotalAcumuladoConsumo and TotalAcumuladoPagar then read as sums over two items whose quantities and times are all zero. On a list where everything is already zero, the loop changes nothing and no notification goes out.

The clear-all action should be disabled when there is nothing to clear. I use the MAUI Command constructor that takes a can-execute function. It asks whether any item in Consumos has a quantity or time that is not 0. I compare with "not equal to 0" rather than "greater than 0" so the check agrees exactly with the skip test in the loop. The commands never go below 0 anyway, so in practice the two comparisons behave the same. Using the same test in both places means the button cannot be enabled while the loop would do nothing, or disabled while it would clear something.

A can-execute function is only re-read when the command raises CanExecuteChanged. So ResetAllCommand has to be a concrete Command that the view model can call ChangeCanExecute on. I keep it in a private readonly field and expose it through an ICommand property, so the public shape matches the other four commands. ResetItemCommand has no condition and stays a plain get-only ICommand property set in the constructor, like its siblings.

Every path that changes a value now has to do three things: raise the two totals and refresh the can-execute state. Writing that trio into six methods plus the setter invites one of them to drift. I fold it into one private NotifyTotals method. The four existing commands call it where they used to raise the two totals directly, and the two new commands call it too. The Consumos setter calls it as well, because replacing the list can change whether anything is clearable. A fresh load gives all zeros, so the clear-all command becomes disabled right after LoadArtefactos. The setter still raises the totals before its own property notification, which keeps the existing order. The Consumos notification stays last.

There is an ordering detail in the setter. NotifyTotals calls ChangeCanExecute on the field, so the field must be assigned before the setter ever runs. The setter runs only from LoadArtefactos, which the page awaits after construction. The field initializer for _consumos writes the backing field directly and never goes through the setter. Creating the command in the constructor, next to the others, is therefore enough. When ChangeCanExecute runs inside the setter, _consumos already holds the new list, so the can-execute check reads the right items.

I considered another approach: subscribe to each item's PropertyChanged and derive everything from that. It would also cover values changed outside these commands, for example through a two-way binding on an entry field. But the class deliberately avoids subscribing, as the doc comment says. That would also mean hooking and unhooking handlers whenever Consumos is replaced, which is a bigger change than this feature needs. I keep the current explicit-notification design. The limitation stays the same as today: a value changed outside these commands does not refresh the totals, and now it also does not refresh the clear-all state.

Some comments need updating. The file header says four commands step an item's quantity or time. It should also mention the two clearing commands and that they work without reloading. The doc comment above Increment says each command raises the grand totals itself. That stays true, but it should say this happens through NotifyTotals and that the call also makes the clear-all command re-check its state. The setter's comment should say the new list affects both the totals and whether anything can be cleared. The comment in LoadArtefactos about an empty result giving totals of 0 is still accurate.

Nothing a caller uses today changes. LoadArtefactos keeps its signature and behaviour. The page's await of it still works and still leaves every item at zero. The four existing commands keep their names, parameter types, guards and the effect on values that the page sees. The only visible additions are the two new command properties that the page can bind to.

A test should build the view model with two items, A at Cantidad 2 and Tiempo 3 and B at zero. It should check that ResetAllCommand can execute, run it, and then assert that both values on A are 0, that each total was raised exactly once, and that CanExecute now returns false. A second case should run ResetItemCommand on an all-zero item and assert that no PropertyChanged event fires. A third should check that IncrementCommand on a zero list makes ResetAllCommand executable again.

@@ -1,7 +1,8 @@
 /*
  * Builds a consumption calculator: LoadArtefactos turns each appliance from the artefactos service
- * into an item with its name and power and zero quantity and time, and four commands step an
- * item's quantity or time. The two grand totals are sums over all items, recomputed on every read,
+ * into an item with its name and power and zero quantity and time, four commands step an item's
+ * quantity or time, and two more clear one item or every item back to zero without reloading.
+ * The two grand totals are sums over all items, recomputed on every read,
  * so every path here that changes an item or the list raises their notifications.
  */
 using System;
@@ -29,9 +30,12 @@
             DecrementCommand = new Command<ConsumoItemViewModel>(Decrement);
             IncrementTimeCommand = new Command<ConsumoItemViewModel>(IncrementTime);
             DecrementTimeCommand = new Command<ConsumoItemViewModel>(DecrementTime);
+            ResetItemCommand = new Command<ConsumoItemViewModel>(ResetItem);
+            _resetAllCommand = new Command(ResetAll, HasValues);
         }
 
         private readonly ArtefactosService _artefactosService;
+        private readonly Command _resetAllCommand;
         private ObservableCollection<ConsumoItemViewModel> _consumos = new ObservableCollection<ConsumoItemViewModel>();
         public ObservableCollection<ConsumoItemViewModel> Consumos
         {
@@ -43,9 +47,9 @@
                 if (Equals(_consumos, value))
                     return;
                 _consumos = value;
-                // Totals depend on the new list, so bindings are told to read them again.
-                OnPropertyChanged(nameof(TotalAcumuladoConsumo));
-                OnPropertyChanged(nameof(TotalAcumuladoPagar));
+                // Totals and whether anything can be cleared depend on the new list, so bindings
+                // are told to read them again.
+                NotifyTotals();
                 OnPropertyChanged();
             }
         }
@@ -81,16 +85,18 @@
         public ICommand DecrementCommand { get; }
         public ICommand IncrementTimeCommand { get; }
         public ICommand DecrementTimeCommand { get; }
+        public ICommand ResetItemCommand { get; }
+        public ICommand ResetAllCommand => _resetAllCommand;
 
         /// <summary>
         /// The item notifies only its own properties, and this view model does not subscribe to
-        /// them, so each command raises the grand totals itself.
+        /// them, so each command raises the grand totals itself through NotifyTotals, which also
+        /// tells ResetAllCommand to re-evaluate whether there is anything left to clear.
         /// </summary>
         private void Increment(ConsumoItemViewModel consumo)
         {
             consumo.Cantidad++;
-            OnPropertyChanged(nameof(TotalAcumuladoConsumo));
-            OnPropertyChanged(nameof(TotalAcumuladoPagar));
+            NotifyTotals();
         }
 
         private void Decrement(ConsumoItemViewModel consumo)
@@ -99,16 +105,14 @@
             if (consumo.Cantidad > 0)
             {
                 consumo.Cantidad--;
-                OnPropertyChanged(nameof(TotalAcumuladoConsumo));
-                OnPropertyChanged(nameof(TotalAcumuladoPagar));
+                NotifyTotals();
             }
         }
 
         private void IncrementTime(ConsumoItemViewModel consumo)
         {
             consumo.Tiempo++;
-            OnPropertyChanged(nameof(TotalAcumuladoConsumo));
-            OnPropertyChanged(nameof(TotalAcumuladoPagar));
+            NotifyTotals();
         }
 
         private void DecrementTime(ConsumoItemViewModel consumo)
@@ -117,9 +121,58 @@
             if (consumo.Tiempo > 0)
             {
                 consumo.Tiempo--;
-                OnPropertyChanged(nameof(TotalAcumuladoConsumo));
-                OnPropertyChanged(nameof(TotalAcumuladoPagar));
+                NotifyTotals();
             }
+        }
+
+        /// <summary>
+        /// Clears one item's quantity and time. An item already at 0 for both is left alone and
+        /// raises nothing, like the decrement guards.
+        /// </summary>
+        private void ResetItem(ConsumoItemViewModel consumo)
+        {
+            if (consumo.Cantidad == 0 && consumo.Tiempo == 0)
+                return;
+
+            consumo.Cantidad = 0;
+            consumo.Tiempo = 0;
+            NotifyTotals();
+        }
+
+        /// <summary>
+        /// Clears quantity and time on every item, keeping the loaded list itself. Totals are
+        /// raised once at the end, and only if some item actually changed.
+        /// </summary>
+        private void ResetAll()
+        {
+            bool changed = false;
+            foreach (ConsumoItemViewModel consumo in Consumos)
+            {
+                if (consumo.Cantidad == 0 && consumo.Tiempo == 0)
+                    continue;
+
+                consumo.Cantidad = 0;
+                consumo.Tiempo = 0;
+                changed = true;
+            }
+
+            if (changed)
+                NotifyTotals();
+        }
+
+        /// <summary>
+        /// ResetAllCommand can run only while some item has a quantity or time other than 0.
+        /// </summary>
+        private bool HasValues()
+        {
+            return Consumos.Any(c => c.Cantidad != 0 || c.Tiempo != 0);
+        }
+
+        private void NotifyTotals()
+        {
+            OnPropertyChanged(nameof(TotalAcumuladoConsumo));
+            OnPropertyChanged(nameof(TotalAcumuladoPagar));
+            _resetAllCommand.ChangeCanExecute();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
